The standard template export thins its rows by record count only, using the one configured export interval. Testers do not always log at an even rate, so "every Nth record" gives rows bunched together in busy stretches and far apart in quiet ones. Some exports need rows at a regular spacing in test time instead.

Let a caller of the standard export ask for a spacing in seconds of test time, for that export alone. The first and last record of every step must still be kept. Callers that ask for nothing must get exactly the rows they get today.

The rows of a standard export are decided by GetSaveNumList. It walks the main data set, keeps the first record that counts, and after that keeps any index that is a multiple of nInterval. That number comes from ConfigPlus.ExportInterval, with anything at or below zero turned into 1. On top of this it keeps both sides of every step or cycle change. Apart from the filter on leading zero-time records, nothing in that choice looks at when a record was taken.

Counting records works as a measure of time only when records arrive at a steady rate. Logging on a cycler is probably often denser right after a step starts or when a value moves quickly, and sparser on a plateau. An interval small enough for the sparse part then floods the export with rows from the dense part, and one large enough for the dense part leaves wide holes elsewhere. No single value of the setting fixes this, because the setting measures the wrong thing.

The need is therefore a second way to thin rows, chosen per export. I do not want to give ExportInterval a new meaning or add a mode to the configuration. That value is shared by everything that reads it, and a customer export that wants one row a minute should not change what another export produces. An optional argument on the export call keeps the choice with the code that knows the layout it is writing.

The argument has to travel through three methods. GetStandardTempData is the entry point, GetChllistStanTempItemItemvalues reads one channel, and GetSaveNumList picks the indexes. I add dIntervalSecond as the last parameter on each, defaulting to 0, where 0 or less means the configured count applies. Existing calls pass a fixture with two callbacks, a fixture with two nulls, or just an NdcFile to GetSaveNumList, and all of those still compile and take the default.

An alternative is to filter the finished rows afterwards by their DTIME value. That looks simpler but loses information: once a row is built, the count interval has already discarded records, and the filter could only thin what is left. It would also have to rediscover where steps begin and end in order to protect those rows. GetSaveNumList already knows both things while it scans, so the decision belongs there.

The unit is the next question. DTIME is the raw test time divided by 1000, so a caller who thinks in the exported column thinks in seconds. I take the argument in seconds and convert it once, to dIntervalTime, by multiplying by 1000. The comparison then runs on raw test times, so I do not subtract divided values and risk missing a boundary by a rounding error.

Take one step with indexes 0 to 6 and raw test times 0, 1000, 2000, 30000, 60000, 61000 and 120000, with a configured interval of 3. Today the interval test keeps indexes 0, 3 and 6, which are rows at 0, 30 and 120 seconds. With 60 seconds requested, dIntervalTime is 60000. Index 0 is kept as the first, index 4 is kept because 60000 has passed, index 5 is only 1000 further on, and index 6 is kept because another 60000 has passed. The rows sit at 0, 60 and 120 seconds. Without the argument the outcome is still 0, 3 and 6.

I measure from the last kept row and not against a fixed grid of multiples. With records that do not fall on the requested times, a grid could put two rows closer together than the caller asked for. Measuring from the last row makes the promise easy to state: within a step, rows chosen by the interval are at least that far apart. The price is that rows may drift later than exact multiples, which seems acceptable for thinning real samples.

Step changes need care. The last record of the old step and the first of the new one are added whatever the interval says, and that must hold in both modes, since step ends are where the final capacity and energy of a step are read. In time mode the first record of a new step should also restart the measurement. Suppose the last kept row is at 120000, a new step starts at 130000, and it has records at 185000 and 190000. Without a restart the record at 185000 would be kept, because 65000 has passed, although it lies only 55 seconds after the step's first row. With the restart, 185000 is passed over and 190000 is kept, exactly 60 seconds into the step.

Test time may also go backwards. If it starts again with each step, the restart above already covers it. If it falls inside a step, for example after a test resumes, a plain subtraction goes negative and nothing would be kept until the clock had climbed past its old value. With a last kept time of 120000 and a new reading of 5000, the difference is -115000. The small helper therefore treats any reading below the last kept one as due, so the row is kept and measurement continues from 5000.

There is one trap in where the time is read. IsInitSameTime, which filters the leading zero-time records, seeks ndc itself and can leave it on the following record. If I read TestTime after that call, the first kept row could be paired with its neighbour's time. With leading times 0, 0, 0 and 5000, the first counted record is the third one at 0, but the reading would be 5000, and the next row would be due at 65000 rather than 60000. So I read the time straight after the seek, before the filter runs. I leave the filter and the position it leaves behind alone, because the step and sequence reads depend on it today.

In the default mode I avoid touching the file any more than now. The extra read happens only when a positive interval was given, and the modulo test is the same expression as before. Joining it with the test for an empty list changes nothing there, since both branches did the same thing, adding i. An index can still be added twice, once by the interval and once as a step boundary. That already happens today, and it is harmless where indexes are looked up with Contains.

Odd arguments settle themselves. A negative value or NaN is not greater than 0, so the configured count applies. A spacing longer than a step leaves that step with just its boundary rows. A spacing shorter than the logging period keeps every counted record whose time has moved on by at least that much, so in practice it exports everything.

Tests should pin the default first: for the same file, GetSaveNumList with no interval, with 0 and with a negative value must give identical lists. Then the seven-record example should give 0, 4 and 6 at 60 seconds, compared as a set because of duplicates. Further cases should cover a step change between two due times, a clock that drops inside a step, and a file with leading zero-time records. A last one should call GetStandardTempData with an interval, to show that the value reaches the index choice through both intermediate calls.

@@ -36,9 +36,11 @@
         /// <param name="fix"></param>
         /// <param name="actionMainNdc">可自定义主NDC添加</param>
         /// <param name="actionAuxNdc">可自定义辅NDC添加</param>
+        /// <param name="dIntervalSecond">按测试时间间隔导出(秒)，小于等于0时使用配置的条数间隔</param>
         public static Dictionary<FixtureConfig, List<StanTempItemItemvalues>> GetStandardTempData(FixStatusPlus fix,
             Action<NdcFile, StanTempItemItemvalues, FixtureConfig> actionMainNdc = null,
-            Action<NdcFile, StanTempItemItemvalues, FixtureConfig> actionAuxNdc = null)
+            Action<NdcFile, StanTempItemItemvalues, FixtureConfig> actionAuxNdc = null,
+            double dIntervalSecond = 0)
         {
 
             // Keyed by channel config. A failed lookup below returns null for the whole fixture
@@ -73,7 +75,7 @@
 
                 // Failures inside this call, such as no NDC path or a file that won't open, come
                 // back as an empty list. Such a channel still gets an entry, only with no rows.
-                var chllistStanTempItemItemvalues = GetChllistStanTempItemItemvalues(fix, chl, nTestID, item, actionMainNdc, actionAuxNdc);
+                var chllistStanTempItemItemvalues = GetChllistStanTempItemItemvalues(fix, chl, nTestID, item, actionMainNdc, actionAuxNdc, dIntervalSecond);
                 diclistData[item] = chllistStanTempItemItemvalues;
             }
             return diclistData;
@@ -87,10 +89,12 @@
         /// <param name="item"></param>
         /// <param name="actionMainNdc">可自定义主NDC添加</param>
         /// <param name="actionAuxNdc">可自定义辅NDC添加</param>
+        /// <param name="dIntervalSecond">按测试时间间隔导出(秒)，小于等于0时使用配置的条数间隔</param>
         /// <returns></returns>
         public static List<StanTempItemItemvalues> GetChllistStanTempItemItemvalues(FixStatusPlus fix, Channel chl, uint nTestID, FixtureConfig item,
             Action<NdcFile, StanTempItemItemvalues, FixtureConfig> actionMainNdc = null,
-            Action<NdcFile, StanTempItemItemvalues, FixtureConfig> actionAuxNdc = null)
+            Action<NdcFile, StanTempItemItemvalues, FixtureConfig> actionAuxNdc = null,
+            double dIntervalSecond = 0)
         {
             // The GetfixListStepInfo call below loads fix.ListStepInfo only if it is still empty.
             // Its bool result is ignored, so if loading fails GetStepID passes raw step IDs
@@ -131,7 +135,7 @@
                 uint lastStepId = 0;
                 // These are 0-based record indexes to export. The list may hold duplicates and is
                 // not sorted, which is harmless because it is only probed with Contains.
-                var listsaveNum = GetSaveNumList(ndc);
+                var listsaveNum = GetSaveNumList(ndc, dIntervalSecond);
 
                 // Each kept index i is read at position i + 1 on both the main (0) and the
                 // auxiliary (1) data sets, so positions are 1-based.
@@ -334,14 +338,21 @@
         /// 获取存储ID  插入工步第一个数据和间隔保存数据
         /// </summary>
         /// <param name="ndc"></param>
+        /// <param name="dIntervalSecond">按测试时间间隔保存数据(秒)，大于0时代替配置的条数间隔</param>
         /// <returns></returns>
-        public static List<uint> GetSaveNumList(NdcFile ndc)
+        public static List<uint> GetSaveNumList(NdcFile ndc, double dIntervalSecond = 0)
         {
             // A non-positive interval falls back to 1, so the modulo below never divides by zero
             // and every record is kept.
             int nInterval = ConfigVariable.Instance.ConfigPlus.ExportInterval;
             if (nInterval <= 0) {nInterval = 1;}
 
+            // A positive time interval replaces the record-count interval for this call. Raw test
+            // times are thousandths of a second (see DTIME), so the interval is converted once
+            // and compared in raw units.
+            bool bByTime = dIntervalSecond > 0;
+            double dIntervalTime = dIntervalSecond * 1000;
+
             List<uint> listSaveNum = new List<uint>();
             try
             {
@@ -349,9 +360,16 @@
                 // oldSeqID 0 means nothing has been counted yet.
                 uint oldSeqID = 0, oldStep = 0, oldCycle=0;
                 bool isInitSameTimePassed = false;
+                // Raw test time from which the next time interval is measured. Only used when
+                // bByTime is set.
+                double dLastSaveTime = 0;
                 for (uint i = 0; i < ndc.DataCount(0); i++)
                 {
                     ndc.Seek(0, i + 1);
+
+                    // Read here because IsInitSameTime below can leave ndc on the following
+                    // record, whose time would be the wrong one for index i.
+                    double dTestTime = bByTime && ndc.IsOK() ? (double)ndc.TestTime() : 0;
 
                     // A record counts only if it is readable, is not a simple-cycle record and
                     // lies past the initial zero-time run. IsInitSameTime seeks ndc itself, so the
@@ -359,17 +377,28 @@
                     if (ndc.IsOK() && ndc.StepType() != (uint)StepType.type.eSimpleCycle//过滤简单工步
                     && !IsInitSameTime(ndc,i, ref isInitSameTimePassed))//过滤初始掉电
                     {
-                        // The first counted record is always kept. After that, only indexes that
-                        // are multiples of nInterval are kept, counted from the file start rather
-                        // than from the step start. Example: interval 10 over one step of 26
-                        // records keeps 0, 10 and 20, and the final 25 is added after the loop.
-                        if (listSaveNum.Count == 0)
+                        // By record count, only indexes that are multiples of nInterval are kept,
+                        // counted from the file start rather than from the step start. Example:
+                        // interval 10 over one step of 26 records keeps 0, 10 and 20, and the
+                        // final 25 is added after the loop.
+                        // By time, a record is kept once dIntervalTime has passed since the last
+                        // kept one. Example: 60 seconds over raw times 0, 30000, 60000, 61000 and
+                        // 120000 keeps 0, 60000 and 120000.
+                        bool bReached;
+                        if (bByTime)
+                        {
+                            bReached = IsTimeIntervalReached(dTestTime, dLastSaveTime, dIntervalTime);
+                        }
+                        else
+                        {
+                            bReached = (i) % nInterval == 0;
+                        }
+
+                        // The first counted record is always kept.
+                        if (listSaveNum.Count == 0 || bReached)
                         {
                             listSaveNum.Add(i);
-                        }
-                        else if ((i) % nInterval == 0)
-                        {
-                            listSaveNum.Add(i);
+                            dLastSaveTime = dTestTime;
                         }
 
                         //工步第一个和工步最后一个
@@ -382,6 +411,9 @@
                             {
                                 listSaveNum.Add(oldSeqID - 1);
                                 listSaveNum.Add(ndc.SeqID(true) - 1);
+                                // The time interval is measured afresh from the first record of
+                                // the new step.
+                                dLastSaveTime = dTestTime;
                             }
                         }
 
@@ -415,6 +447,24 @@
                 LogFile.LogErr("生成间隔列表时发生错误： " + ex.ToString());
             }
             return listSaveNum;
+        }
+
+        /// <summary>
+        /// 判断距离上一条保存的数据是否已达到时间间隔
+        /// </summary>
+        /// <param name="dTestTime">当前数据的测试时间</param>
+        /// <param name="dLastSaveTime">上一条保存数据的测试时间</param>
+        /// <param name="dIntervalTime">时间间隔，单位与测试时间一致</param>
+        /// <returns></returns>
+        private static bool IsTimeIntervalReached(double dTestTime, double dLastSaveTime, double dIntervalTime)
+        {
+            // A test time below the last kept one means the clock started again. The record is
+            // kept, otherwise nothing would be until the old time had been passed.
+            if (dTestTime < dLastSaveTime)
+            {
+                return true;
+            }
+            return dTestTime - dLastSaveTime >= dIntervalTime;
         }
 
         /// <summary>
